On the preferences page, the custom backup folder is only created when the movie-folder option is switched off while auto backup is on. Switching auto backup on itself shows the folder row but never creates the folder, and an empty path stays empty.

Whenever either switch puts the custom folder into use, the folder should exist before the rest of the program is told. A blank path should return to the default one and be saved, and a failure should be logged.

The rules for which rows each switch shows should also be stated once rather than twice.

The page has four switches with rows hanging off them: auto save, auto backup, the proxy override and the authentication override. The rule for showing those rows is written out in the constructor and again in each switch's handler. The copies agree today, but nothing keeps them together. The folder row's rule, auto backup on and movie folder off, appears three times.

The more visible trouble is the backup folder itself. `MyAutoBackupMovieFolder_OnChanged` creates the directory when the folder row becomes visible, yet `MyAutoBackup_OnChanged` makes that same row visible and creates nothing. Both handlers can bring the custom folder into use, and only one of them prepares it. Somebody who only switches auto backup on gets a path on screen that may not exist on disk.

Take auto backup off, movie folder off and a path of D:\Backups\ that does not exist. Switching auto backup on today stores the flag, raises the "AutoBackup" change and shows the folder row, and D:\Backups\ is still missing. With the new handler the directory is created first, then the flag is saved and the change is raised. The rows on screen end up the same in both cases.

Order matters in the movie-folder handler as well. It raises the "AutoBackup" change before it looks at the directory, so anything that reacts at once may look for a folder that is about to appear. Whether a listener really writes there straight away still has to be checked, but announcing a target before it is ready is the wrong way round. I prepare the folder, save, and only then announce.

The blank path is the second gap. The default path is only supplied as the fallback argument when the setting is read, and the folder handler stores whatever the row holds, including nothing. With an empty row, switching the movie-folder option off calls `Directory.CreateDirectory` with an empty string, which throws, and the empty catch drops the exception. The row stays blank and backups have no usable target.

After the change, the same input gives a different result. The row is seen to be empty, the default path goes back into it and into the "AutoBackupFolder" setting, and that directory is created. The default is the same expression as now: the documents folder, a separator, the software name followed by " Backup", and a closing separator. I move it into a property so the constructor and the fallback cannot drift apart. A path of only spaces counts as blank too.

Putting the default back assigns the row's value, which may well raise its change handler. That handler would save and announce on its own, before the directory exists. So I detach it for the assignment and attach it again afterwards. The one save and the one announcement made by the switch then cover the path and the flag together.

The obvious extension is to create the directory when the path itself is edited, and I decide against it. The handler stores the path as typed, and the row may report every keystroke; that would need checking. If it does, typing D:\Backups would leave D:\B, D:\Ba and so on behind. Restoring the default there would also fight a user who clears the field to type a new path. The folder handler therefore keeps its behaviour, and its comment now gives the reason.

For visibility I considered one small method per switch, but most would hold a line or two and the rules would still be scattered. A single `UpdateDependentRows` reads as the complete list of which row follows which switch. The constructor calls it once, after the last authentication row exists, and each switch handler calls it before laying out. Reapplying an unchanged value to the other groups costs next to nothing.

One method for all groups means it can touch a row that has not been added to the page, if some group is not built in a given session. That is safe as far as the present code goes: the constructor already sets `Visible` on `MyAutoBackupMovieFolder` before that row has a name or a place in `MyBox`. The new method asks nothing more of an unattached row. Layout stays outside it, because the constructor does not lay out at that point today.

The question of whether the custom folder is in use deserves its own name. The movie-folder handler currently asks `MyAutoBackupFolder.Visible`, which ties a disk operation to how a control is displayed. `UsesBackupFolder` reads the two switches directly instead. The folder can then be prepared before any row is shown or hidden, which the new order requires, and the folder row's visibility comes from the same property.

Failure still must not stop the page. An unplugged drive or a malformed path makes directory creation throw, and the switch should be stored regardless, as the movie-folder handler allows now. I keep catching everything but write the exception through `Tools.WriteLine`, because a silently missing backup folder is hard to diagnose. The typed path is left alone in that case: replacing a path that is merely unreachable at the moment would throw away a deliberate choice.

Nothing changes for code that opens the page. The main form and the editor tests both create it with a parameterless `new PreferencesTab()`, and that keeps working. Construction still only reads settings: it creates no directory and does not correct a blank saved path, since merely opening preferences should not write to disk. The setting keys and the "AutoBackup" change name stay as they are, so saved preferences load as before.

A test should start from auto backup off with a missing temporary path, switch it on, and require that the directory exists by the time the change is raised. It should also cover a blank path on both switches, expecting the default in the row and in the setting, and check that with movie folder on nothing is created. An uncreatable path should still leave the flag saved. Last, the visible rows after construction should match those after toggling each switch to the same state.

@@ -343,8 +343,7 @@
 				MyBox.Controls.Add(MyAutoSaveMinutes);
 				LM.AddInput(MyAutoSaveMinutes);
 				MyAutoSaveMinutes.OnChanged +=new VObject(MyAutoSaveMinutes_OnChanged);
-				// The minutes row starts visible only if auto save was already on.
-				MyAutoSaveMinutes.Visible = MyAutoSave.Value;
+				// UpdateDependentRows decides at the end of the constructor whether this row shows.
 				MyBox.Controls.Add(LM.CreateGap());
 				//Auto Save -----------------------------------------------------------------//
 				
@@ -367,10 +366,8 @@
 				MyBox.Controls.Add(MyAutoBackupRevisions);
 				LM.AddInput(MyAutoBackupRevisions);
 				MyAutoBackupRevisions.OnChanged +=new VObject(MyAutoBackupRevisions_OnChanged);
-				MyAutoBackupRevisions.Visible = MyAutoBackup.Value;
-
-				// Both dependent backup rows start hidden unless auto backup is on.
-				MyAutoBackupMovieFolder.Visible = MyAutoBackup.Value;
+				// UpdateDependentRows also decides whether this row and the next two show.
+
 				MyAutoBackupMovieFolder.Name = new LangText(this, "AutoBackupMovieFolder");
 				MyAutoBackupMovieFolder.Help = new LangText(this, "AutoBackupMovieFolderHelp");
 				MyAutoBackupMovieFolder.Value = SoftwareSettings.GetBoolean("AutoBackupMovieFolder", false);
@@ -378,14 +375,9 @@
 				MyAutoBackupMovieFolder.OnChanged +=new VObject(MyAutoBackupMovieFolder_OnChanged);
 				LM.AddInput(MyAutoBackupMovieFolder);
 
-				// The folder row shows only when auto backup is on and the movie-folder option is
-				// off. For example, with backup on and movie folder on, it is hidden.
-				MyAutoBackupFolder.Visible = MyAutoBackup.Value && !MyAutoBackupMovieFolder.Value;
 				MyAutoBackupFolder.Name = new LangText(this, "AutoBackupFolder");
 				MyAutoBackupFolder.Help = new LangText(this, "AutoBackupFolderHelp");
-				// The default path is the My Documents folder, then FullSoftwareName followed by "
-				// Backup", ending with a directory separator.
-				MyAutoBackupFolder.Value = SoftwareSettings.GetString("AutoBackupFolder", SystemInformation.MyDocumentsFolder + Path.DirectorySeparatorChar + SoftwareSettings.FullSoftwareName + " Backup" + Path.DirectorySeparatorChar);
+				MyAutoBackupFolder.Value = SoftwareSettings.GetString("AutoBackupFolder", DefaultBackupFolder);
 				MyBox.Controls.Add(MyAutoBackupFolder);
 				LM.AddInput(MyAutoBackupFolder);
 				MyAutoBackupFolder.OnChanged +=new VObject(MyAutoBackupFolder_OnChanged);
@@ -441,13 +433,8 @@
 			MyAuthPassword.OnChanged +=new VObject(MyAuthPassword_OnChanged);
 			MyAuthPassword.Password = true;
 
-			// Visibility is set only after all proxy and authentication rows exist, using the
-			// saved override flags.
-			MyAuthUsername.Visible = MyOverrideAuth.Value;
-			MyAuthPassword.Visible = MyOverrideAuth.Value;
-
-			MyProxyAddress.Visible = MyOverrideProxy.Value;
-			MyProxyPort.Visible = MyOverrideProxy.Value;
+			// Every switch holds its saved value by now, so the dependent rows can follow them.
+			UpdateDependentRows();
 			//Proxy -----------------------------------------------------------------//
 
 
@@ -538,8 +525,7 @@
 			SoftwareSettings.SetBoolean("OverrideAuth", MyOverrideAuth.Value);
 			SoftwareSettings.Save();
 			
-			MyAuthUsername.Visible = MyOverrideAuth.Value;
-			MyAuthPassword.Visible = MyOverrideAuth.Value;
+			UpdateDependentRows();
 			OnResize();
 		}
 
@@ -550,8 +536,7 @@
 			SoftwareSettings.SetBoolean("OverrideProxy", MyOverrideProxy.Value);
 			SoftwareSettings.Save();
 
-			MyProxyAddress.Visible = MyOverrideProxy.Value;
-			MyProxyPort.Visible = MyOverrideProxy.Value;
+			UpdateDependentRows();
 			OnResize();
 		}
 		void MyUpdates_OnChanged(object Value)
@@ -668,49 +653,39 @@
 			SoftwareSettings.SetBoolean("AutoSave", MyAutoSave.Value);
 			SoftwareSettings.Save();
 			GlobalChange.ChangeValue(null, "AutoSave");
-			MyAutoSaveMinutes.Visible = MyAutoSave.Value;
+			UpdateDependentRows();
 			OnResize();
 		}
 
 		void MyAutoBackup_OnChanged(object Value)
 		{
-			// Saves and raises GlobalChange, then applies the same visibility rule as the
-			// constructor to the three dependent backup rows.
 			SoftwareSettings.SetBoolean("AutoBackup", MyAutoBackup.Value);
+			ApplyBackupSwitches();
+		}
+
+		void MyAutoBackupMovieFolder_OnChanged(object Value)
+		{
+			SoftwareSettings.SetBoolean("AutoBackupMovieFolder", MyAutoBackupMovieFolder.Value);
+			ApplyBackupSwitches();
+		}
+
+		/// <summary>
+		/// Finishes a change of either backup switch. The folder is made ready before GlobalChange
+		/// is raised under "AutoBackup", so listeners never hear of a folder still to be created.
+		/// </summary>
+		private void ApplyBackupSwitches()
+		{
+			PrepareBackupFolder();
 			SoftwareSettings.Save();
 			GlobalChange.ChangeValue(null, "AutoBackup");
-			MyAutoBackupRevisions.Visible = MyAutoBackup.Value;
-
-			MyAutoBackupMovieFolder.Visible = MyAutoBackup.Value;
-			MyAutoBackupFolder.Visible = MyAutoBackup.Value && !MyAutoBackupMovieFolder.Value;
+			UpdateDependentRows();
 			OnResize();
 		}
 
-		void MyAutoBackupMovieFolder_OnChanged(object Value)
-		{
-			// Saves the flag, raises "AutoBackup", and recomputes whether the folder row is
-			// visible.
-			SoftwareSettings.SetBoolean("AutoBackupMovieFolder", MyAutoBackupMovieFolder.Value);
-			SoftwareSettings.Save();
-			GlobalChange.ChangeValue(null, "AutoBackup");
-
-			MyAutoBackupFolder.Visible = MyAutoBackup.Value && !MyAutoBackupMovieFolder.Value;
-			// When the folder row becomes visible, its folder is created if missing. Any failure,
-			// such as a bad path, is ignored.
-			if (MyAutoBackupFolder.Visible)
-			{
-				try {
-					if (!Directory.Exists(MyAutoBackupFolder.Value))
-						Directory.CreateDirectory(MyAutoBackupFolder.Value);
-				} catch {
-				}
-			}
-			OnResize();
-		}
-
 		void MyAutoBackupFolder_OnChanged(object Value)
 		{
-			// Stores the folder path as typed, without creating or checking the directory.
+			// Stores the folder path as typed, without creating or checking the directory, so that
+			// a half-typed path leaves no folder behind.
 			SoftwareSettings.SetString("AutoBackupFolder", MyAutoBackupFolder.Value);
 			SoftwareSettings.Save();
 			GlobalChange.ChangeValue(null, "AutoBackup");
@@ -763,6 +738,82 @@
 			ArtColors.SetInterfaceFromName(NewValue);
 			SoftwareSettings.SetString("Interface", NewValue);
 			SoftwareSettings.Save();
+		}
+
+		/// <summary>
+		/// True while backups go to the folder in MyAutoBackupFolder: auto backup is on and the
+		/// movie-folder option is off.
+		/// </summary>
+		private bool UsesBackupFolder
+		{
+			get
+			{
+				return MyAutoBackup.Value && !MyAutoBackupMovieFolder.Value;
+			}
+		}
+
+		/// <summary>
+		/// The My Documents folder, then FullSoftwareName followed by " Backup", ending with a
+		/// directory separator.
+		/// </summary>
+		private string DefaultBackupFolder
+		{
+			get
+			{
+				return SystemInformation.MyDocumentsFolder + Path.DirectorySeparatorChar + SoftwareSettings.FullSoftwareName + " Backup" + Path.DirectorySeparatorChar;
+			}
+		}
+
+		/// <summary>
+		/// Creates the backup folder if it is in use and missing. A blank path is first replaced
+		/// by the default one. The caller saves the settings.
+		/// </summary>
+		private void PrepareBackupFolder()
+		{
+			if (!UsesBackupFolder)
+				return;
+
+			string Folder = MyAutoBackupFolder.Value;
+			if (Folder == null || Folder.Trim().Length == 0)
+			{
+				Folder = DefaultBackupFolder;
+				// The handler is unsubscribed during the write so that it does not raise
+				// GlobalChange before the folder exists.
+				MyAutoBackupFolder.OnChanged -= new VObject(MyAutoBackupFolder_OnChanged);
+				MyAutoBackupFolder.Value = Folder;
+				MyAutoBackupFolder.OnChanged += new VObject(MyAutoBackupFolder_OnChanged);
+				SoftwareSettings.SetString("AutoBackupFolder", Folder);
+			}
+
+			// A failure, such as a bad path, is only logged and the path is kept.
+			try
+			{
+				if (!Directory.Exists(Folder))
+					Directory.CreateDirectory(Folder);
+			}
+			catch (System.Exception zError)
+			{
+				Tools.WriteLine(zError.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every row that depends on a switch. It may also touch rows that were
+		/// never added to MyBox, which has no effect on the page. Callers lay out afterwards.
+		/// </summary>
+		private void UpdateDependentRows()
+		{
+			MyAutoSaveMinutes.Visible = MyAutoSave.Value;
+
+			MyAutoBackupRevisions.Visible = MyAutoBackup.Value;
+			MyAutoBackupMovieFolder.Visible = MyAutoBackup.Value;
+			MyAutoBackupFolder.Visible = UsesBackupFolder;
+
+			MyProxyAddress.Visible = MyOverrideProxy.Value;
+			MyProxyPort.Visible = MyOverrideProxy.Value;
+
+			MyAuthUsername.Visible = MyOverrideAuth.Value;
+			MyAuthPassword.Visible = MyOverrideAuth.Value;
 		}
 
 		protected override void OnResize()
